The boss-defense-strip tests only cover the cases where stripping should happen, and the one new-stage case. They never check the inputs that should leave defenses alone:
- a curse penalty that holds steady or falls during the Echo of Providence fight;
- a curse that rises before Phase1 begins;
- a second player whose curse does not rise while a teammate's does;
- a live monster at a catalog index other than Providence's when a stage changes.

A plugin that strips too eagerly would still pass today. Tests are wanted that pin each of these cases to "nothing is stripped", or to "only the cursed player is stripped".

The file checks two boss-fight behaviours. During the Echo of Providence fight, a rise in a player's curse penalty strips barrier and, unless configured otherwise, shield one frame later. When Mithrix's item-steal state ends, barrier is stripped at once and twice more on a timer. Every existing case is phrased as "this event strips". The only "nothing happens" checks are the untouched monster bodies, the StripOnCurse, StripBarrierAfterItemSteal and shield switches, the checks made before each deferred or timed strip, and the no-strip asserts in the new-stage test.

The comments lay out a rule that is never tested on its own terms. "A penalty set before Phase1 is only a baseline; the rise to 1.5 during the fight is what triggers stripping." So the trigger is a rise above a baseline, not the mere presence of a curse or a RecalculateStats call during the fight.

Nothing checks that a penalty which stays at 1, or drops to 0.5, after Phase1 leaves the player alone. A plugin that strips on any RecalculateStats during the fight once a baseline exists would pass all current tests. The first theory always raises from 1 to 1.5, and the new-stage test only checks no-strip after the fight has ended or when a penalty first sets the baseline.

The same goes for a rise before the fight starts. If the plugin watched curse changes at all times and only checked "is the fight on?" loosely, a 1 to 1.5 rise before Phase1 could strip. Nothing today would notice. The current tests set at most a baseline before Phase1 and never raise it there.

The test name "PlayersCursedDuringTheEchoFight…" also implies stripping is per body. The "curse was forgotten at the stage change" wording in the new-stage test suggests the baseline is tracked per body as well. Yet every Echo case has exactly one player. A plugin that strips every player when any one player's penalty rises would pass. That is a real behavioural difference in multiplayer, so I want a case with two players where only one curse rises.

The Providence survival check is the last gap. The new-stage test registers a single prefab named ProvidenceBody at index 0 and a live body at index 0. A plugin that keeps the fight running whenever any monster body is alive would pass that test. So would one that ignores the catalog name and just checks for index 0. The stated rule is "a live body at the catalog index of the Providence prefab", so a live monster at a different index must not keep the fight going.

I add edge-case tests rather than reshaping the existing theories. The task forbids loosening any check, and the existing inline data is already tidy. Folding "no rise" rows into the first theory would mean changing its expected values per row and muddying what that theory is about. Separate, plainly named tests say what each edge guards.

To keep the new tests short, I add one helper next to the others, AssertDefenses(body, barrier, shield). It asserts both healthComponent fields. I do not retrofit it into the existing tests. That would be churn unrelated to the purpose, and those asserts are fine as they are.

The first new test is a theory over penalties 1 and 0.5. It sets a baseline of 1, enters Phase1, applies the penalty through Curse, advances a frame, and expects 50 barrier and 30 shield. Today's plugin should already behave this way if the comments are right, so the test pins the rule rather than changing behaviour.

As an example, under a too-eager plugin the 0.5 row would leave barrier 0 and shield 0 after the frame, and this test would fail. Under the intended rule, nothing changes: barrier 50, shield 30.

The second new test creates "Cursed" and "Steady" players, both at baseline 1, and raises only the first to 1.5. After a frame, it expects Cursed at 0 and 0, since default config removes shield, as the "" row of the first theory shows. It expects Steady at 50 and 30. I also re-curse Steady to 1 after Phase1, so a RecalculateStats call without a rise happens for that body in the same frame. That is the same trap as the first new test, now alongside a real rise.

The third test raises the penalty from 1 to 1.5 before any Phase1 and checks nothing is stripped after a frame. It then enters Phase1 and advances a frame with no further change. Per the baseline comment, 1.5 is now the baseline, so still nothing should be stripped. Finally it raises to 2 and expects barrier 0. That last step is important: it proves the fight actually started, so the earlier "nothing happened" is not just the plugin being inert.

The fourth test registers two prefabs, OtherBody at index 0 and ProvidenceBody at index 1, and puts a live monster at index 0. I deliberately use index 0 for the non-Providence body. The existing test assigns bodyIndex with a bare 0, and a literal 0 converts cleanly whatever the field's exact type is, while a literal 1 might not. The test enters Phase1, moves to a new stage, sets a baseline of 1, and raises to 1.5. A plugin that wrongly kept the fight running would strip, since it would see a rise from baseline 1. The correct plugin ends the fight at the stage change and leaves barrier at 50 and shield at 30.

Nothing else in the fixture needs to change. The Dispose override already resets the stage and empties the catalog, so the two-prefab catalog from the fourth test cannot leak into later tests. I only extend the file's header comment, because it currently describes the file as covering the stripping paths. With these cases it also covers the inputs that must not strip, and the header should say so.

@@ -3,7 +3,9 @@
  * monsters after boss-fight events. During the Echo of Providence fight, a rise in curse penalty
  * is acted on one frame later. When Mithrix's item-steal state ends, barrier is stripped at once
  * and then twice more on a timer. Each test loads the plugin with a config section, builds bodies
- * with helpers, drives entity states and advances frames through EngineLoop.
+ * with helpers, drives entity states and advances frames through EngineLoop. Edge cases pin down
+ * what must not strip: a penalty that holds or falls, a rise before the fight starts, a teammate
+ * whose curse does not rise, and a live monster that is not at the Providence catalog index.
  */
 using BossDefenseStrip;
 using EntityStates.BrotherMonster;
@@ -38,6 +40,12 @@
         body.RecalculateStats();
     }
 
+    static void AssertDefenses(CharacterBody body, float barrier, float shield)
+    {
+        Assert.Equal(barrier, body.healthComponent.barrier);
+        Assert.Equal(shield, body.healthComponent.shield);
+    }
+
     static void NewStage()
     {
         new GameObject("Stage").AddComponent<Stage>();
@@ -66,6 +74,38 @@
         Assert.Equal(shield, player.healthComponent.shield);
         Assert.Equal(50f, monster.healthComponent.barrier);
         Assert.Equal(30f, monster.healthComponent.shield);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    public void ACurseThatHoldsOrFallsDuringTheEchoFightStripsNothing(float penalty)
+    {
+        Load<BossDefenseStripPlugin>();
+        CharacterBody player = Body("Player", TeamIndex.Player, 50f, 30f);
+        Curse(player, 1f);
+        SetState(new Phase1());
+        // Only a rise above the baseline counts; recalculating with an unchanged or lower penalty
+        // must leave defenses alone.
+        Curse(player, penalty);
+        EngineLoop.Frame();
+        AssertDefenses(player, 50f, 30f);
+    }
+
+    [Fact]
+    public void OnlyThePlayerWhoseCurseRisesDuringTheEchoFightIsStripped()
+    {
+        Load<BossDefenseStripPlugin>();
+        CharacterBody cursed = Body("Cursed", TeamIndex.Player, 50f, 30f), steady = Body("Steady", TeamIndex.Player, 50f, 30f);
+        Curse(cursed, 1f);
+        Curse(steady, 1f);
+        SetState(new Phase1());
+        Curse(cursed, 1.5f);
+        // The teammate recalculates in the same frame without a rise and must keep its defenses.
+        Curse(steady, 1f);
+        EngineLoop.Frame();
+        AssertDefenses(cursed, 0f, 0f);
+        AssertDefenses(steady, 50f, 30f);
     }
 
     [Theory]
@@ -95,6 +135,25 @@
     }
 
     [Fact]
+    public void ACurseRiseBeforeTheEchoFightStartsOnlyMovesTheBaseline()
+    {
+        Load<BossDefenseStripPlugin>();
+        CharacterBody player = Body("Player", TeamIndex.Player, 50f, 30f);
+        Curse(player, 1f);
+        Curse(player, 1.5f);
+        EngineLoop.Frame();
+        AssertDefenses(player, 50f, 30f);
+        // Entering the fight makes 1.5 the baseline, so the start alone strips nothing.
+        SetState(new Phase1());
+        EngineLoop.Frame();
+        AssertDefenses(player, 50f, 30f);
+        // A real rise once the fight is on proves the fight did start.
+        Curse(player, 2f);
+        EngineLoop.Frame();
+        AssertDefenses(player, 0f, 0f);
+    }
+
+    [Fact]
     public void ANewStageEndsTheFightAndForgetsTheCurseUnlessProvidenceIsAlive()
     {
         Load<BossDefenseStripPlugin>();
@@ -123,6 +182,23 @@
         Assert.Equal(0f, player.healthComponent.barrier);
     }
 
+    [Fact]
+    public void ALiveMonsterAtAnotherCatalogIndexDoesNotKeepTheFightRunning()
+    {
+        Load<BossDefenseStripPlugin>();
+        CharacterBody player = Body("Player", TeamIndex.Player, 50f, 30f);
+        BodyCatalog.SetBodyPrefabs(new[] { new GameObject("OtherBody"), new GameObject("ProvidenceBody") });
+        // Providence sits at index 1, so a live monster at index 0 must not count as Providence.
+        Body("Other", TeamIndex.Monster, 0f, 0f).bodyIndex = 0;
+        SetState(new Phase1());
+        NewStage();
+        Curse(player, 1f);
+        EngineLoop.Frame();
+        Curse(player, 1.5f);
+        EngineLoop.Frame();
+        AssertDefenses(player, 50f, 30f);
+    }
+
     public override void Dispose()
     {
         // A fresh stage and an empty catalog keep fight state and the Providence lookup from
